Barcode images dropped by mouse stay at whatever pixel the release happens to land on, so lining several of them up on a label means repeated fine dragging. Let a form choose a grid step in pixels for the image control, so that a dragged image settles on the nearest grid point and the model records that position. Without a chosen step, nothing changes. A click without a drag must never move the image.

When the mouse is released, `OnMouseUp` copies `Location.X` and `Location.Y` straight into `ProItem` and then calls the base method. Nothing adjusts the position first, so an image released at (47, 112) is recorded as exactly X 47 and Y 112. That is faithful, but it leaves alignment entirely to the user's hand. The release is also the moment when the final position reaches the model, so it is the natural place to align it.

I add an integer `GridSize` property with a default of 0, and any value of 1 or less means no snapping. The program creates this control in code and assigns only `ProItem`, so such instances keep the default and record the same coordinates as today. With `GridSize` set to 10, the release at (47, 112) sets `Location` to (50, 110), and the two existing assignments then store 50 and 110. Snapping the control before the copy, rather than rounding only the values written to `ProItem`, keeps the picture and the model in agreement. It also happens before `base.OnMouseUp(e)`, so `MouseUp` handlers see the final position. I leave the `ProItem` setter out of this, because coordinates assigned from a model are deliberate and should not be shifted by a display option.

A release also follows a plain click. If I snapped on every release, clicking an image that was loaded at (47, 112) would make it jump to (50, 110) although nobody dragged it. I therefore remember `Location` in `OnMouseDown` and snap only when it differs at release. The dragging itself is probably done by code outside this control that sets `Location` between the two events. That code should be checked for any start position it keeps of its own, since the control can now move slightly at the end of a drag.

Rounding needs care at the midpoint. `Math.Round` without a mode rounds halves to the even number, so with a step of 10 a coordinate of 45 would go to 40 while 55 would go to 60. `MidpointRounding.AwayFromZero` sends them to 50 and 60, which gives evenly spaced behaviour for positive coordinates. Small negative coordinates such as -3 settle on 0. A snap moves each coordinate by at most half a step and does not touch the size. If an image is resized from its left or top edge, its `Location` changes too, so it can also shift by up to half a step on release.

A test should pin down four cases: a move to (47, 112) with the default step stores 47 and 112; the same move with a step of 10 stores 50 and 110, and `Location` matches; a press and release at (47, 112) without movement leaves both alone even with a step of 10; and a coordinate of 45 goes to 50. I also give the property a `DefaultValue` attribute, so the designer writes it out only when a form really chooses a step.

@@ -17,6 +17,8 @@
         private string _Text;
         private ProbarImg _proItem = null;
         private IContainer components = null;
+        private int _gridSize = 0;
+        private Point _mouseDownLocation;
         public UImgEx()
         {
             ProItem = new ProbarImg();
@@ -34,6 +36,19 @@
                 return _Text;
             }
             set { _Text = value; }
+        }
+
+        /// <summary>
+        /// Grid step in pixels that a dragged image settles on; 1 or less turns snapping off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GridSize
+        {
+            get
+            {
+                return _gridSize;
+            }
+            set { _gridSize = value; }
         }
         public ProbarImg ProItem
         {
@@ -62,8 +77,26 @@
             base.OnResize(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _mouseDownLocation = Location;
+            base.OnMouseDown(e);
+        }
+
+        private int SnapToGrid(int value)
+        {
+            return (int)Math.Round(value / (double)GridSize, MidpointRounding.AwayFromZero) * GridSize;
+        }
+
+        /// <summary>
+        /// Snaps only when the control has moved since the button went down, so a click leaves it alone.
+        /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (GridSize > 1 && Location != _mouseDownLocation)
+            {
+                Location = new Point(SnapToGrid(Location.X), SnapToGrid(Location.Y));
+            }
             ProItem.X = Location.X;
             ProItem.Y = Location.Y;
 
